Grass tiles are pooled so that ring scroll does not churn nodes, yet every rebuild, LOD change and reuse from the pool still makes a fresh MultiMesh and throws the old one away. A tile should keep a single MultiMesh from its first build until it leaves the scene tree, and refill it in place. Parked tiles must still hold no instance buffer, and what a tile draws must not change. A tile that has left the tree should also stop reporting itself as ready, because by then its data and MultiMesh are gone.

The class summary says tiles are pooled so that ring scroll reuses nodes instead of churning them. The node is indeed reused, but the heavier object beneath it is not. Upload opens with a new MultiMesh every time, sets its formats, blade mesh and bounds, allocates and fills the instances, points the node at it, and disposes the previous one. Both Apply and SetLod end in that call, so a rebuild of an unchanged area costs as much object turnover as a brand new tile.

Pooling makes this worse. ResetForPool sets Multimesh to null and disposes the MultiMesh, so a parked tile comes back as a bare node and its next Apply starts from nothing. While the player moves, the field parks and reuses tiles and also calls SetLod whenever the wanted LOD differs from the current one. Each of those steps creates a native resource with its managed wrapper and drops another, which is exactly the churn the pool is meant to avoid.

The cause is that Upload mixes two lifetimes. The transform format, the colour flag and the custom data flag are the same for every tile and never change. The blade, the bounds, the count and the buffer do change. Because all of them are set in one method, on a MultiMesh it has just made, changing any of the second group means building the first group again. I want to split them: one small method makes the MultiMesh when the tile has none and binds it to the node, and Upload only changes what differs.

The formats belong in the creating method for a firmer reason as well. The engine accepts a format change only while the instance count is zero, and a new MultiMesh satisfies that. Setting them once at creation means no later path has to think about them again.

The bounds need care once the MultiMesh outlives a tile position. Today they reach the MultiMesh through the initializer, from the _bounds field. A reused MultiMesh would still carry the bounds of the last area it covered, and the renderer could then cull a visible tile. So Apply has to write the new bounds to the MultiMesh each time, just after it writes them to the node. A LOD change does not move the tile, so it can leave them alone. With that, nothing outside Apply needs the value and the field can become a local.

Changing the blade is the part I weighed longest. The tempting version is to assign the new mesh to a filled MultiMesh and skip the upload altogether. My understanding of the engine is that changing the mesh under an allocated buffer can make the renderer read that buffer back to work out bounds for the new mesh, and a readback during play is a worse hitch than an upload. I therefore set the instance count to zero first, assign the mesh, then allocate and upload again. A LOD change still pays for a buffer, as it does now, but no longer for a resource and a rebind of the node.

When the blade is the same, the count decides. Take a tile at LOD 1 with 1000 instances that is rebuilt with 1000 instances at LOD 1. Today that makes a second MultiMesh, allocates 1000 instances on it, uploads, rebinds the node and disposes the first. With the new code the mesh comparison finds the same blade, provided GrassBlade.Lod hands back the same object for the same LOD, which it probably does; the count already matches, and only the buffer upload runs. If the rebuild yields 1200 instances, the count is assigned, the buffer is reallocated, and the upload follows on the same MultiMesh.

If GrassBlade.Lod did return a new mesh on each call, the comparison would simply fail every time and the tile would take the path through zero instances. That is still correct, just less of a saving, so I do not need to depend on the sharing. An Apply whose data holds no instances also stays simple: the count becomes zero and the upload is skipped, which leaves nothing to draw, as now.

For the pool, setting the instance count to zero is what releases the buffer. The tile therefore still parks without instance memory, and InstanceCount still reads 0 for it, which matters because the field sums that property over its tiles. The difference a caller could notice is that Multimesh is no longer null on a parked tile. I keep the null check there, since a tile could be parked before its first Apply and would have no MultiMesh at that point.

Leaving the tree remains the end of the MultiMesh's life. _ExitTree already clears the node's reference and then disposes, and I keep that order. What it does not do is touch IsReady. Suppose a ready tile at LOD 1 leaves the tree and then gets SetLod(2): the guard passes, the data is null, the count falls back to 0, and Upload builds an empty MultiMesh and records LOD 2. In the new shape Upload relies on both the data and the MultiMesh being there, so that hole would become a null reference instead of a silent empty tile.

The right repair is to make readiness mean what it says. Setting IsReady to false in _ExitTree lets the guard in SetLod turn that call away, and the next Apply creates a fresh MultiMesh and makes the tile ready again. It also lets Upload read the count from the data directly, with no fallback to zero. The field tests IsReady in its own logic, so a tile that has left the tree will now take the not-ready branch there; that fits a tile with nothing to draw, though the branch should be checked when this lands.

I considered keeping one MultiMesh per LOD so that a switch would be a plain rebind. That would multiply instance memory by the number of levels a tile has visited, for the sake of a switch that happens only now and then at ring distances. I also considered a shared stock of MultiMesh objects outside the tile, but the node pool already provides the reuse, and a second pool would need its own ownership rules.

A test should hold on to the Multimesh reference after the first Apply and check that it is the same object after a second Apply with equal and with different counts, after SetLod, and after ResetForPool followed by Configure and Apply for another area. In each case it should check InstanceCount, the blade mesh and the MultiMesh's CustomAabb against the latest data. It should also check that a parked tile reports 0 instances, and that a tile removed from the tree is not ready, ignores SetLod, and works again after a new Apply. Whether the frame cost really falls needs a profile of a moving camera, which I would do separately.

@@ -5,13 +5,15 @@
 /// <summary>
 /// One grass tile: a square area of grass blade instances drawn through a
 /// MultiMesh whose blade mesh comes from GrassBlade.Lod. Pooled by the streamer
-/// so ring scroll reuses tile nodes instead of churning them.
+/// so ring scroll reuses tile nodes instead of churning them. The MultiMesh stays
+/// with its node: rebuilds, LOD changes and pool reuse refill it in place.
 /// </summary>
 public sealed partial class GrassTile : MultiMeshInstance3D
 {
+    // Made by the first Apply and kept until the node leaves the tree; a parked tile
+    // holds it with no instances.
     private MultiMesh _multi;
     private GrassTileData _data;
-    private Aabb _bounds;
 
     public Vector2I Coord { get; private set; }
     public int Ring { get; private set; }
@@ -53,11 +55,13 @@
         // 9.5..13.
         var size = new Vector3(Area.Size.X + 3f,
                                data.MaxY - data.MinY + 1.5f, Area.Size.Y + 3f);
-        _bounds = new Aabb(min, size);
+        var bounds = new Aabb(min, size);
         MaterialOverride = material;
         // Static bounds for the CPU cull.
-        CustomAabb = _bounds;
-        // Upload copies _bounds into the new MultiMesh, so it must run after the bounds are set.
+        CustomAabb = bounds;
+        // A reused MultiMesh still carries the bounds of its last area, so they are set every time.
+        EnsureMultiMesh();
+        _multi.CustomAabb = bounds;
         Upload(lod);
         IsReady = true;
     }
@@ -66,33 +70,50 @@
     public void SetLod(int lod)
     {
         // Tiles that are not yet ready, or already at this LOD, are left untouched.
+        // A ready tile always has both its data and its MultiMesh.
         if (IsReady && lod != Lod)
             Upload(lod);
     }
 
-    private void Upload(int lod)
+    /// <summary>Makes the MultiMesh on first use and puts it on the node.</summary>
+    private void EnsureMultiMesh()
     {
-        var multi = new MultiMesh
+        if (_multi != null)
+            return;
+
+        // The formats can only be set while there are no instances, so they are fixed here.
+        _multi = new MultiMesh
         {
             // 3D transform + colour + custom data per instance.
             TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
             UseColors = true,
             UseCustomData = true,
-            Mesh = GrassBlade.Lod(lod),
-            CustomAabb = _bounds,
         };
-        var count = _data?.Count ?? 0;
-        // The formats are set in the initializer, before the count, and the count must be set
-        // before the buffer.
-        multi.InstanceCount = count;
+        Multimesh = _multi;
+    }
+
+    /// <summary>
+    /// Refills the MultiMesh from the tile data with the blade of the given LOD.
+    /// The data and the MultiMesh must both be in place.
+    /// </summary>
+    private void Upload(int lod)
+    {
+        var blade = GrassBlade.Lod(lod);
+        if (_multi.Mesh != blade)
+        {
+            // The mesh changes while there are no instances: under a filled buffer the
+            // renderer can read the buffer back to work out bounds for the new mesh.
+            _multi.InstanceCount = 0;
+            _multi.Mesh = blade;
+        }
+
+        // Setting the count allocates the buffer, so it must come before the upload. With the
+        // same blade and count the buffer that is already there is overwritten.
+        var count = _data.Count;
+        if (_multi.InstanceCount != count)
+            _multi.InstanceCount = count;
         if (count > 0)
-            RenderingServer.MultimeshSetBuffer(multi.GetRid(), _data.Values);
-
-        // The old MultiMesh is disposed only after the node points at the new one.
-        var previous = _multi;
-        _multi = multi;
-        Multimesh = multi;
-        previous?.Dispose();
+            RenderingServer.MultimeshSetBuffer(_multi.GetRid(), _data.Values);
         Lod = lod;
     }
 
@@ -103,17 +124,19 @@
         IsReady = false;
         _data?.Release();
         _data = null;
-        // The node drops its reference before the MultiMesh is disposed, in the same order as
-        // Upload.
-        Multimesh = null;
-        _multi?.Dispose();
-        _multi = null;
+        // The MultiMesh stays on the node for the next tile; with no instances it holds no
+        // buffer.
+        if (_multi != null)
+            _multi.InstanceCount = 0;
     }
 
     public override void _ExitTree()
     {
+        // Without its data and MultiMesh the tile is not ready until the next Apply.
+        IsReady = false;
         _data?.Release();
         _data = null;
+        // The node drops its reference before the MultiMesh is disposed.
         Multimesh = null;
         _multi?.Dispose();
         _multi = null;
